The back-office menu can only really be worked with a mouse. The keyboard offers Escape to leave, and although the first tile is meant to be selected when the window opens, nothing on screen shows it and no key acts on it. At a till without a mouse to hand, that makes the menu useless.

Please let the arrow keys move a clearly visible selection between the tiles, starting on product management, and let Enter or Space open the selected tile just as a click does. Pressing a tile with the mouse should also move the selection there. Escape and clicking stay as they are.

The load handler already states an intention it does not carry out. Its comment says the picture is selected by default, and the line under it calls `PB_ComInfoManager.Focus()`. A picture box draws no focus cue of its own, so even where that call succeeds the user sees nothing. The only key branch next to the code I am changing is the one for `Keys.Escape`, which closes the menu, and the handler ends right after it. There is a notion of a selected tile, then, but it has no appearance and no behaviour.

What is missing is a selection the form itself owns. Windows focus is a poor carrier for it, because picture boxes are not built to be focus stops and do not take part in the normal movement between controls. I therefore keep the selected tile in a private field, `selectedtile`, and let the form decide how it moves, how it looks and what opens it. The existing `Focus()` call stays where it is, and the selection is set just after it, so I do not disturb whatever the call does today.

The first decision is where to catch the keys. The obvious spot is the preview handler that already deals with Escape, but a preview handler only observes: it cannot say that a key has been used up, so the arrow or Enter would carry on through normal processing afterwards. It is also wired on the form itself, so it depends on the form holding the focus. Overriding `ProcessDialogKey` avoids both. A key that a child control does not want travels up through its parents to the form, and returning true ends the matter.

That second point counts here because of the `Focus()` call in the load handler. If the picture box does end up with the focus on some platform, the form's own preview event is not raised for it, while `ProcessDialogKey` still climbs from the tile through the panel to the form. The new keys work in either case. Escape stays in the old handler, and because my switch has no case for it, it goes on to the base method as it does now.

The second decision is how a tile knows its neighbours. I could write an array of picture boxes in reading order and do arithmetic on the index, but that would be a second copy of the layout, silently wrong as soon as someone moves a tile in the designer. `tableLayoutPanel1` already knows the answer: `GetPositionFromControl` gives the cell of the selected tile and `GetControlFromPosition` gives whatever sits in another cell. This supposes the tiles are direct children of the panel, which is probably so and is worth confirming in the designer.

Take a panel of four columns and four rows with the selection at column 1, row 1. Today pressing Right does nothing a user can see. With the new code `movetile(1, 0)` starts at column 2, row 1, finds the tile there and selects it. Now take the selection at column 1, row 3 and press Down. The starting row is 4, which is not below `RowCount`, so the loop never runs and the selection stays put. I prefer stopping at the edge to wrapping round, since a frame that jumps across the window is easy to lose.

Empty cells need some care. If a neighbouring cell holds nothing, the loop takes another step in the same direction instead of giving up, so a gap in a row does not cut off the tiles beyond it. The loop also refuses to settle on the tile it started from. Should a tile ever span two columns, the panel would return that same tile for the second cell, and without this check pressing Right would seem to do nothing.

Opening the tile goes through `InvokeOnClick`, which raises the tile's own Click event. The alternative is a switch that maps each picture box to its handler, but such a list has to be extended with every new tile and could drift away from the designer wiring. By raising the event, whatever checks or messages a tile goes through on a click it goes through here too, and the keyboard cannot become a way around them. This relies on the tiles being wired through Click, which their handlers suggest.

For the visible mark I considered reusing the hover pictures. The header comment notes that the mouse handlers swap tile images, and that is exactly the difficulty: moving the pointer off the selected tile would put its resting picture back and wipe out the mark. A frame drawn in the Paint event is independent of the picture. Assigning a new image makes the picture box repaint, the frame is drawn again over it, and hover and selection can appear together without knowing about each other.

`ControlPaint.DrawBorder` draws that frame inside the client rectangle, three pixels wide, in the system highlight colour. Changing `BorderStyle` would be shorter, but it alters the client area and could shift the picture slightly each time the selection moves. Drawing on top leaves the geometry alone and needs no new import, as `ControlPaint` lives in the forms library that is already in use.

Resizing has one trap. A picture box does not repaint its whole surface on every size change in every size mode, so an old frame edge could be left in the middle of a tile that has grown. I invalidate the tile on `SizeChanged` to rule that out. When the selection moves, `selecttile` invalidates both the tile being left and the one being entered; invalidating only the new one would leave two frames on screen.

Mouse and keyboard should agree on where the user is. Pressing the mouse on a tile moves the selection to it before the click opens anything, so after the window closes the arrow keys carry on from the tile just used. Hovering does not move the selection, because a pointer resting on the window would otherwise compete with the arrow keys.

The hooks are attached in the constructor, after the controls exist, by walking the panel's children, so a tile added later gets its frame without further code. The constructor keeps its single parameter; the main form builds the menu by passing the login form, and that line goes on working untouched. Modified keys such as Shift with an arrow do not match the cases and go to the base method. One limit I accept is that holding Enter down can repeat into the window that has just opened, as key repeat generally does.

A test should pin that the product management tile is selected after loading, that each arrow selects the nearest tile in its direction, that an edge leaves the selection alone and that an empty cell is stepped over. It should also check that Enter and Space each raise Click exactly once on the selected tile and on no other, and that Escape still closes the menu. By hand, I would hover over and off the selected tile and resize the window, looking for a single intact frame throughout.

@@ -7,6 +7,8 @@
  * system settings tile then reads an exit code from CommonParameters.Instance.main_fm and uses the
  * login form given to the constructor to act on it, while the mouse handlers swap tile images and
  * the size fields set at construction feed the minimum size check run after a resize or move.
+ * The arrow keys move a framed selection between the tiles, and Enter or Space opens the selected
+ * tile by raising its Click event.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,16 @@
         /// 窗体高度
         /// </summary>
         public int dlheight;
+
+        /// <summary>
+        /// 当前选中的图片，键盘操作以它为准
+        /// </summary>
+        private PictureBox selectedtile;
+
+        /// <summary>
+        /// 选中边框的宽度
+        /// </summary>
+        private const int tileframewidth = 3;
         #endregion
 
         #region 构造函数
@@ -77,6 +89,9 @@
             setminsize();
 
             form1 = fm;
+
+            // Needs the controls from InitializeComponent; the first selection is made on load.
+            preparetiles();
         }
         #endregion
 
@@ -96,6 +111,8 @@
 
             // 默认选中图片
             PB_ComInfoManager.Focus();
+            // A picture box shows no focus cue, so the visible selection is kept by the form.
+            selecttile(PB_ComInfoManager);
 
         }
         #endregion
@@ -110,6 +127,68 @@
             int padding = this.Width / 50;
             // Integer division means any form width under 50 gives zero padding.
             tableLayoutPanel1.Padding = new Padding(padding, padding, padding, padding);
+        }
+        #endregion
+
+        #region 图片选中状态
+        /// <summary>
+        /// 为表格中的每个图片注册选中边框所需的事件
+        /// </summary>
+        private void preparetiles()
+        {
+            foreach (Control control in tableLayoutPanel1.Controls)
+            {
+                PictureBox tile = control as PictureBox;
+                if (tile != null)
+                {
+                    tile.Paint += new PaintEventHandler(tile_Paint);
+                    tile.SizeChanged += new EventHandler(tile_SizeChanged);
+                    tile.MouseDown += new MouseEventHandler(tile_MouseDown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选中指定图片，并重画新旧两个图片
+        /// </summary>
+        /// <param name="tile"></param>
+        private void selecttile(PictureBox tile)
+        {
+            PictureBox previous = selectedtile;
+            selectedtile = tile;
+
+            if (previous != null)
+            {
+                previous.Invalidate();
+            }
+            selectedtile.Invalidate();
+        }
+
+        private void tile_Paint(object sender, PaintEventArgs e)
+        {
+            if (sender != selectedtile)
+            {
+                return;
+            }
+
+            // Drawn over the picture, so swapping the hover image does not remove the frame.
+            Color color = SystemColors.Highlight;
+            ControlPaint.DrawBorder(e.Graphics, selectedtile.ClientRectangle,
+                color, tileframewidth, ButtonBorderStyle.Solid,
+                color, tileframewidth, ButtonBorderStyle.Solid,
+                color, tileframewidth, ButtonBorderStyle.Solid,
+                color, tileframewidth, ButtonBorderStyle.Solid);
+        }
+
+        private void tile_SizeChanged(object sender, EventArgs e)
+        {
+            // Repaints the whole tile, so no part of the old frame is left behind.
+            ((PictureBox)sender).Invalidate();
+        }
+
+        private void tile_MouseDown(object sender, MouseEventArgs e)
+        {
+            selecttile((PictureBox)sender);
         }
         #endregion
 
@@ -768,8 +847,63 @@
             if (e.KeyCode == Keys.Escape)
             {
                 // Escape closes only this menu, not the main form; PreviewKeyDown is wired on the
-                // form itself.
+                // form itself. The tile keys are handled in ProcessDialogKey.
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 方向键移动选中图片，回车或空格打开选中图片
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    movetile(-1, 0);
+                    return true;
+                case Keys.Right:
+                    movetile(1, 0);
+                    return true;
+                case Keys.Up:
+                    movetile(0, -1);
+                    return true;
+                case Keys.Down:
+                    movetile(0, 1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    // Raises the tile's own Click event, so its handler runs as for the mouse.
+                    InvokeOnClick(selectedtile, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// 沿指定方向选中下一个图片，跳过空单元格，到边界时不移动
+        /// </summary>
+        /// <param name="columnstep"></param>
+        /// <param name="rowstep"></param>
+        private void movetile(int columnstep, int rowstep)
+        {
+            TableLayoutPanelCellPosition cell = tableLayoutPanel1.GetPositionFromControl(selectedtile);
+            int column = cell.Column + columnstep;
+            int row = cell.Row + rowstep;
+
+            while (column >= 0 && column < tableLayoutPanel1.ColumnCount && row >= 0 && row < tableLayoutPanel1.RowCount)
+            {
+                PictureBox next = tableLayoutPanel1.GetControlFromPosition(column, row) as PictureBox;
+                if (next != null && next != selectedtile)
+                {
+                    selecttile(next);
+                    return;
+                }
+                column += columnstep;
+                row += rowstep;
             }
         }
 
